Version information for a catalog can only be obtained by parsing an existing version file. The only constructor is private and every property has a private setter, so a program that wants to describe a new catalog, change one parameter, or add, replace or drop a domain has to write the XML by hand.

Let callers build this information in code and derive changed copies of an existing instance, which stays untouched. Data that could not be saved and read back unchanged should be refused with an argument exception. Parsing existing files must give the same results and errors as today.

The gap sits in the shape of the class. Its one constructor is private, takes nothing and does nothing, and the properties are filled through private setters. The only code I know of that produces an instance is the parsing path, which creates an empty object and then assigns the name, the type, the parameters and the domains one after another. A caller outside the class can read all of this but has no way to start from its own values.

That matters because the type is public and carries exactly what a version file says about a catalog. Elsewhere in the program CatalogModelInfo takes its VersionInfo from FromReader or FromFile, so today's consumers only read. A tool that prepares a catalog, or moves a domain to a new version, needs the opposite direction, and today it would have to compose XML text just to get an object back.

I see two ways to open the class. One is to make the setters public and hand out ordinary dictionaries. The parser wraps both dictionaries in ReadOnlyDictionary, and the comment there says this is so that callers cannot change the parsed result. Mutable properties would throw that guarantee away, and a VersionInfo held by one part of the program could change under another. So I keep instances immutable and add a factory, Create, plus WithParameter, WithoutParameter, WithDomain and WithoutDomain, each of which returns an instance with the requested content.

With immutability as the rule, the step-by-step filling in the parser no longer fits. I replace the empty constructor with a private one that takes the name, type, parameters and domains and does the read-only wrapping itself. The parser then collects catalogName and catalogType in locals and constructs the result once, after the last child element is read. The factory and the copying methods go through the same constructor, so the wrapping lives in one place.

The parser's observable behaviour has to stay put, and I check it against each step I touch. The name check still comes before the type check, with the same messages. The duplicate domain message still contains the domain name and the catalog name, now taken from the local. Previously a failure halfway left a partly filled object in result, but the exception left the method anyway, so nobody could receive it. On success the result is assigned before the section is finished, which is all that later code can depend on.

The private constructor deliberately performs no validation. Parsed attributes may include names that I do not want to accept from code, such as a prefixed namespace declaration like xmlns:x, which the parser stores as a parameter because only the bare xmlns is skipped. If the constructor rejected those, files that load today would stop loading. Validation therefore belongs in the public entry points, and the copying methods check only the piece being added, leaving entries that came from a file alone.

What must be validated follows from how attributes are read. The name and type attributes are recognised with OrdinalIgnoreCase, and everything else except xmlns becomes a parameter. Suppose a caller supplies the catalog type Sql and a parameter Type with the value Old. Written as an attribute next to type, it would be taken on reading as the catalog type, so the type would come back as whichever of the two attributes is read last and the parameter would vanish. CheckParameterName refuses name and type in any letter case for that reason, and refuses xmlns exactly as the parser spells it. I move that spelling into a constant in TagNames so that the parser and the check cannot drift apart.

A parameter name also has to be a legal attribute name. XmlConvert.VerifyNCName settles that, and it excludes colons too, which is right because a prefix without a declaration would make the document unreadable. It reports a bad name with XmlException, which would be misleading when no XML is being parsed, so I turn it into an ArgumentException and keep the original as the inner exception. For text values, XmlConvert.VerifyXmlChars plays the same role for characters that XML forbids.

Null and empty values need separate answers. A null parameter value has no representation as an attribute distinct from an empty one, so it is refused with ArgumentNullException, while an empty string is a legitimate value and passes. The catalog name and type must be non-blank, the same rule the parser applies with IsNullOrWhiteSpace. For Create itself, a null parameters or domains argument simply means there are none, since a catalog with neither is an ordinary case.

Duplicates are treated differently in the two kinds of entry point. Within one Create call, two parameters with the same name or two domains with the same DomainName are contradictory input, and I throw ArgumentException, mirroring the parser's refusal of a repeated domain. WithParameter and WithDomain, on the other hand, replace an existing entry, because moving a domain to another version is precisely the use I expect. Names are compared case-sensitively in both, since the dictionaries use the default comparer just as the parser's do.

Removing something that is not there returns the same instance. The caller asks for information without a given domain and already has it, and sharing the instance is harmless because its name, type and collections cannot be altered. WithoutParameter does not run the full name check. A prefixed name that came from a file is not something I accept as new input, but it should still be possible to drop it.

Take an instance parsed from a catalog element with name Main, type Sql and path a. Today it yields CatalogName Main, CatalogType Sql and one parameter, and a caller who wants path to be b is stuck, since assigning through Parameters fails on the read-only wrapper. With the new methods, WithParameter("path", "b") gives a second instance with path equal to b, while the first still says a. Create("Main", "Sql", null, null) gives an instance with two empty collections, and Create(" ", "Sql", null, null) throws ArgumentNullException for catalogName.

Each copy duplicates the dictionaries instead of passing the current read-only wrappers on. Passing them on would nest one wrapper inside another with every chained call. Version files are probably small, so the cost of copying should not matter. The DomainVersionInfo objects themselves are shared between copies; whether that type can be changed after construction still has to be checked, and so does how callers obtain one without parsing.

Tests should pin the round trip first: build an instance with parameters and a domain, save it, read it back and compare every property. Next come the refusals, covering Type and NAME as parameter names, xmlns, a name with a space, a name with a colon, a null value and repeated names in Create. Then the originals must be shown unchanged after each With and Without call. Finally, a few parsing cases should hold the existing results and messages in place: a missing name, a missing type, a repeated domain, and a file with a prefixed namespace declaration that still loads and can still be copied.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Информация о версии каталога и, возможно, его доменов.
+    /// Экземпляр неизменяем: его получают разбором файла или методом Create, а методы With и Without
+    /// возвращают экземпляр с измененными сведениями, не затрагивая исходный.
     /// </summary>
     [Serializable]
     public sealed class CatalogVersionInfo
@@ -23,10 +25,21 @@
         public const String XmlNamespace = "urn:LorreNor.Catalog.Settings";
 
         /// <summary>
-        /// Конструктор по умолчанию.
-        /// </summary>
-        private CatalogVersionInfo()
-        {
+        /// Конструктор, принимающий уже проверенные сведения о каталоге.
+        /// </summary>
+        /// <param name="catalogName">Имя каталога.</param>
+        /// <param name="catalogType">Тип каталога.</param>
+        /// <param name="parameters">Параметры каталога.</param>
+        /// <param name="domains">Сведения о версии доменов каталога.</param>
+        private CatalogVersionInfo(String catalogName, String catalogType, Dictionary<String, String> parameters, Dictionary<String, DomainVersionInfo> domains)
+        {
+            this.CatalogName = catalogName;
+            this.CatalogType = catalogType;
+
+            // Parameters and Domains are exposed read-only so callers cannot change the instance.
+            // The dictionaries are wrapped, not copied, so the caller must not keep using them.
+            this.Parameters = new ReadOnlyDictionary<String, String>(parameters);
+            this.Domains = new ReadOnlyDictionary<String, DomainVersionInfo>(domains);
         }
 
 
@@ -49,6 +62,54 @@
         /// Сведения о версии доменов каталога.
         /// </summary>
         public System.Collections.Generic.IDictionary<String, DomainVersionInfo> Domains { get; private set; }
+
+
+        /// <summary>
+        /// Создает версионную информацию о каталоге без разбора файла.
+        /// </summary>
+        /// <param name="catalogName">Имя каталога.</param>
+        /// <param name="catalogType">Тип каталога.</param>
+        /// <param name="parameters">Параметры каталога; null означает отсутствие параметров.</param>
+        /// <param name="domains">Сведения о версии доменов; null означает отсутствие доменов.</param>
+        /// <returns>Версионная информация о каталоге.</returns>
+        public static CatalogVersionInfo Create(String catalogName, String catalogType, IEnumerable<KeyValuePair<String, String>> parameters, IEnumerable<DomainVersionInfo> domains)
+        {
+            CheckRequiredText(catalogName, "catalogName");
+            CheckRequiredText(catalogType, "catalogType");
+
+            Dictionary<String, String> catalogParameters = new Dictionary<String, String>();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<String, String> p in parameters)
+                {
+                    CheckParameterName(p.Key, "parameters");
+                    CheckText(p.Value, "parameters");
+
+                    if (catalogParameters.ContainsKey(p.Key))
+                        throw new ArgumentException("Обнаружено дублирование параметра [" + p.Key + "] каталога [" + catalogName + "].", "parameters");
+
+                    catalogParameters.Add(p.Key, p.Value);
+                }
+            }
+
+            // Domain names are compared case-sensitively, as they are when a file is read.
+            Dictionary<String, DomainVersionInfo> catalogDomains = new Dictionary<String, DomainVersionInfo>();
+            if (domains != null)
+            {
+                foreach (DomainVersionInfo domainInfo in domains)
+                {
+                    if (domainInfo == null)
+                        throw new ArgumentNullException("domains");
+
+                    if (catalogDomains.ContainsKey(domainInfo.DomainName))
+                        throw new ArgumentException("Обнаружено дублирование версионной информации о домене [" + domainInfo.DomainName + "] каталога [" + catalogName + "].", "domains");
+
+                    catalogDomains.Add(domainInfo.DomainName, domainInfo);
+                }
+            }
+
+            return new CatalogVersionInfo(catalogName, catalogType, catalogParameters, catalogDomains);
+        }
 
 
         /// <summary>
@@ -131,7 +192,8 @@
                                 {
                                     catalogReader.Read(); // сразу спускаемся в начальный узел catalog.
 
-                                    result = new CatalogVersionInfo();
+                                    String catalogName = null;
+                                    String catalogType = null;
                                     Dictionary<String, String> catalogAttributes = new Dictionary<String, String>();
 
                                     // A catalog element with no attributes cannot carry the
@@ -146,13 +208,13 @@
                                         // Name and NAME both set the catalog name.
                                         if (String.Equals(catalogReader.Name, CatalogVersionInfo.TagNames.CatalogNameAttribute, StringComparison.OrdinalIgnoreCase))
                                         {
-                                            result.CatalogName = catalogReader.Value;
+                                            catalogName = catalogReader.Value;
                                         }
                                         else if (String.Equals(catalogReader.Name, CatalogVersionInfo.TagNames.CatalogTypeAttribute, StringComparison.OrdinalIgnoreCase))
                                         {
-                                            result.CatalogType = catalogReader.Value;
+                                            catalogType = catalogReader.Value;
                                         }
-                                        else if(!String.Equals(reader.Name, "xmlns"))
+                                        else if(!String.Equals(reader.Name, CatalogVersionInfo.TagNames.NamespaceAttribute))
                                         {
                                             // Every attribute other than name and type becomes a
                                             // catalog parameter; a name that repeats here makes
@@ -166,15 +228,11 @@
                                     // Both name and type are required and must be non-blank; the
                                     // checks run only after all attributes are read, so attribute
                                     // order does not matter.
-                                    if (String.IsNullOrWhiteSpace(result.CatalogName))
+                                    if (String.IsNullOrWhiteSpace(catalogName))
                                         throw new System.Xml.XmlException("Для корневой секции версионного файла каталога не задано имя каталога.");
 
-                                    if (String.IsNullOrWhiteSpace(result.CatalogType))
+                                    if (String.IsNullOrWhiteSpace(catalogType))
                                         throw new System.Xml.XmlException("Для корневой секции версионного файла каталога не задан тип каталога.");
-
-                                    // Parameters and Domains are exposed read-only so the parsed
-                                    // result cannot be changed by callers.
-                                    result.Parameters = new ReadOnlyDictionary<String, String>(catalogAttributes);
 
                                     // Returns from the last attribute to the element so the next
                                     // Read moves into the child nodes instead of resuming from an
@@ -201,7 +259,7 @@
                                                             // A repeated domain name is rejected and the message
                                                             // names both the domain and the catalog.
                                                             if (domains.ContainsKey(domainVersionInfo.DomainName))
-                                                                throw new System.Xml.XmlException("Обнаружено дублирование секции версионной информации о домене [" + domainVersionInfo.DomainName + "] каталога [" + result.CatalogName + "].");
+                                                                throw new System.Xml.XmlException("Обнаружено дублирование секции версионной информации о домене [" + domainVersionInfo.DomainName + "] каталога [" + catalogName + "].");
 
                                                             domains.Add(domainVersionInfo.DomainName, domainVersionInfo);
                                                         }
@@ -213,9 +271,9 @@
                                         }
                                     }
 
-                                    // Domains is assigned only after every child element is read,
-                                    // so it is never left partly filled on success.
-                                    result.Domains = new ReadOnlyDictionary<String, DomainVersionInfo>(domains);
+                                    // The instance is built only after every child element is read,
+                                    // so a partly read section never becomes a result.
+                                    result = new CatalogVersionInfo(catalogName, catalogType, catalogAttributes, domains);
                                 }
                                 
                             }
@@ -231,6 +289,80 @@
 
 
         /// <summary>
+        /// Возвращает копию, в которой указанный параметр каталога добавлен или заменен.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        /// <returns>Измененная копия версионной информации.</returns>
+        public CatalogVersionInfo WithParameter(String name, String value)
+        {
+            CheckParameterName(name, "name");
+            CheckText(value, "value");
+
+            Dictionary<String, String> parameters = new Dictionary<String, String>(this.Parameters);
+            parameters[name] = value;
+
+            return new CatalogVersionInfo(this.CatalogName, this.CatalogType, parameters, new Dictionary<String, DomainVersionInfo>(this.Domains));
+        }
+
+        /// <summary>
+        /// Возвращает версионную информацию без указанного параметра каталога.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <returns>Измененная копия или текущий экземпляр, если такого параметра нет.</returns>
+        public CatalogVersionInfo WithoutParameter(String name)
+        {
+            // Only blank names are rejected here: a parameter read from a file may have a name that
+            // is not accepted for new parameters, and it must still be removable.
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException("name");
+
+            if (!this.Parameters.ContainsKey(name))
+                return this;
+
+            Dictionary<String, String> parameters = new Dictionary<String, String>(this.Parameters);
+            parameters.Remove(name);
+
+            return new CatalogVersionInfo(this.CatalogName, this.CatalogType, parameters, new Dictionary<String, DomainVersionInfo>(this.Domains));
+        }
+
+        /// <summary>
+        /// Возвращает копию, в которой сведения об указанном домене добавлены или заменены.
+        /// </summary>
+        /// <param name="domainInfo">Сведения о версии домена.</param>
+        /// <returns>Измененная копия версионной информации.</returns>
+        public CatalogVersionInfo WithDomain(DomainVersionInfo domainInfo)
+        {
+            if (domainInfo == null)
+                throw new ArgumentNullException("domainInfo");
+
+            Dictionary<String, DomainVersionInfo> domains = new Dictionary<String, DomainVersionInfo>(this.Domains);
+            domains[domainInfo.DomainName] = domainInfo;
+
+            return new CatalogVersionInfo(this.CatalogName, this.CatalogType, new Dictionary<String, String>(this.Parameters), domains);
+        }
+
+        /// <summary>
+        /// Возвращает версионную информацию без сведений об указанном домене.
+        /// </summary>
+        /// <param name="domainName">Имя домена.</param>
+        /// <returns>Измененная копия или текущий экземпляр, если такого домена нет.</returns>
+        public CatalogVersionInfo WithoutDomain(String domainName)
+        {
+            if (String.IsNullOrWhiteSpace(domainName))
+                throw new ArgumentNullException("domainName");
+
+            if (!this.Domains.ContainsKey(domainName))
+                return this;
+
+            Dictionary<String, DomainVersionInfo> domains = new Dictionary<String, DomainVersionInfo>(this.Domains);
+            domains.Remove(domainName);
+
+            return new CatalogVersionInfo(this.CatalogName, this.CatalogType, new Dictionary<String, String>(this.Parameters), domains);
+        }
+
+
+        /// <summary>
         /// Сохраняет версионную информацию об указанном каталоге.
         /// </summary>
         /// <param name="filePath">Путь к файлу для сохранения информации.</param>
@@ -286,6 +418,67 @@
 
             writer.WriteEndElement();
             writer.WriteEndDocument();
+        }
+
+
+        /// <summary>
+        /// Проверяет, что имя параметра можно записать атрибутом корневого элемента и прочитать обратно.
+        /// </summary>
+        /// <param name="parameterName">Имя параметра.</param>
+        /// <param name="argumentName">Имя аргумента для сообщения об ошибке.</param>
+        private static void CheckParameterName(String parameterName, String argumentName)
+        {
+            if (String.IsNullOrWhiteSpace(parameterName))
+                throw new ArgumentNullException(argumentName);
+
+            // FromReader takes these attributes as the catalog name, the catalog type and the
+            // namespace declaration, so they would not come back as parameters.
+            if (String.Equals(parameterName, CatalogVersionInfo.TagNames.CatalogNameAttribute, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(parameterName, CatalogVersionInfo.TagNames.CatalogTypeAttribute, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(parameterName, CatalogVersionInfo.TagNames.NamespaceAttribute))
+                throw new ArgumentException("Имя параметра каталога [" + parameterName + "] зарезервировано.", argumentName);
+
+            try
+            {
+                XmlConvert.VerifyNCName(parameterName);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("Имя параметра каталога [" + parameterName + "] не может быть именем атрибута Xml.", argumentName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет обязательное непустое значение атрибута.
+        /// </summary>
+        /// <param name="text">Проверяемое значение.</param>
+        /// <param name="argumentName">Имя аргумента для сообщения об ошибке.</param>
+        private static void CheckRequiredText(String text, String argumentName)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                throw new ArgumentNullException(argumentName);
+
+            CheckText(text, argumentName);
+        }
+
+        /// <summary>
+        /// Проверяет, что значение задано и состоит из символов, допустимых в Xml.
+        /// </summary>
+        /// <param name="text">Проверяемое значение.</param>
+        /// <param name="argumentName">Имя аргумента для сообщения об ошибке.</param>
+        private static void CheckText(String text, String argumentName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(argumentName);
+
+            try
+            {
+                XmlConvert.VerifyXmlChars(text);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("Значение содержит символы, недопустимые в Xml.", argumentName, ex);
+            }
         }
 
 
@@ -314,6 +507,11 @@
             /// Тег элемента, описывающего домен.
             /// </summary>
             public const String DomainElement = "domain";
+
+            /// <summary>
+            /// Атрибут объявления пространства имен по умолчанию; не является параметром каталога.
+            /// </summary>
+            public const String NamespaceAttribute = "xmlns";
         }
         #endregion
     }
